When an item is added to a dictionary store under an id that is already taken, the new item is discarded and the caller learns nothing. That suits some stores, but one that should accept overrides cannot take the later item, and one whose ids must be unique hides the clash. Let each store choose, at construction or later, whether a repeated id keeps the first item, keeps the last one, or is an error that gives the item type, the id and the store name if set. Stores that choose nothing must behave exactly as today, including the missing-id messages.

Add checks whether the id is present and stores the item only when it is not. If the id is taken, the method falls through and returns. It is a void method, so the caller has no sign that the item was thrown away, and the comment above the check says as much: dropped without error.

Keeping the first item is a reasonable default, but it is the only behaviour on offer. A store that is filled in layers, with later data meant to override earlier data, gets the wrong item. A store whose ids should be unique gets a silent conflict that surfaces much later, when Get hands back something unexpected. Definitions reach these stores through calls like Add(def.ID, def), where nobody looks back to see which item won, so the store itself is the right place to settle the question.

The choice belongs to the store rather than to each call. A separate replacing method would work for overrides, but every place that fills the store would have to remember to use it, and one forgotten call would bring the silent drop back. Returning a bool from Add would change the shape of a method that probably belongs to the IDataItemStore contract, and it would still leave the decision with callers who ignore the result. A setting held next to name keeps Add's signature as it is.

Three outcomes cover the need: KeepFirst, KeepLast and Throw. A pair of booleans could express the same thing but would allow a contradictory combination. The enum, DuplicateIdPolicy, sits beside the class in the namespace rather than inside it, because a type nested in DictionaryStore<T> would be a different type for every T and awkward to write out. KeepFirst comes first and so has the value zero, which means a field that nobody assigns already holds today's behaviour.

The two present constructors stay, and a third takes the name together with the policy. Stores created with only a name, as the audio event one is, or with no argument at all, therefore compile and behave as before. A settable OnDuplicate property serves code that receives a store already built, in the same way that name can be given after construction. Changing it affects later Add calls only; it does not revisit items that are already stored.

Take a store of TagSet named "Tags" with item A under "pilot", and then Add("pilot", B). Under the present lines Get("pilot") returns A and B is gone. Under the new lines a store left at the default still returns A. With KeepLast it returns B, and the number of entries does not change, since the assignment overwrites the one under that id. With Throw, the call raises ArgumentException with the message "Duplicate TagSet entry in 'Tags' with id: 'pilot'", and A remains stored.

ArgumentException is the fitting type because it is what Dictionary.Add itself raises for a repeated key. I could let the dictionary throw on its own, but its message knows neither the item type nor the store name, and those are what a person needs when several stores are loaded together. The id goes into the text in the same quoted form that the missing-id message uses.

That message is built in Get today by two nearly identical throws, one with the store name and one without. Copying that branch into Add would leave four strings to keep in step, so I move the shared middle part into a small private EntryLabel method. The wording of Get must not shift: an unnamed store still says "No TagSet entry with id: 'pilot'", and a named one still says "No TagSet entry in 'Tags' with id: 'pilot'". An empty name still counts as no name.

GetOrCreate needs thought, because it puts a default-constructed item under a missing id, and a real item may arrive through Add afterwards. By default the created item wins, as it does now. With KeepLast the real item replaces it, so anyone still holding the created instance holds something the store no longer returns. With Throw the later Add fails. I think all three follow from what the setting says, so the method keeps its code, but its comment promises that later Get calls return the same instance, and that now needs the exception for KeepLast spelled out.

Some smaller cases are worth settling. Adding the very same instance twice under Throw is still an error, because the setting is about the id and not about the item, and comparing items would bring in questions of equality for an arbitrary T. A null id fails in ContainsKey before the policy is consulted, as it does today. A value outside the enum falls into the default branch and keeps the first item, which is the mildest result. Under KeepLast, overwriting an entry while someone enumerates the store may invalidate that enumeration, depending on the runtime, whereas a dropped duplicate never touches the dictionary.

The description at the top of the file says the store name appears only in missing-key messages. That stops being true once the duplicate error uses it, so the sentence has to widen, and it is a natural spot to mention the policy. The only new import is System, for ArgumentException.

Tests should pin down the default first: two adds under one id, with the first item returned and a count of one, for a store built with a name alone. Next come KeepLast returning the second item with the count still one, and Throw raising ArgumentException whose message holds the type, the store name and the id, with the first item intact afterwards. A GetOrCreate followed by Add under KeepLast deserves its own case, as does switching OnDuplicate on a filled store. Finally, both forms of the missing-id message should be compared in full, since their construction moves.

@@ -1,19 +1,40 @@
 /*
- * Keeps items of one type under string ids in a dictionary, with an optional store name that only
- * appears in missing-key error messages.
+ * Keeps items of one type under string ids in a dictionary. The optional store name only appears in
+ * error messages, and the duplicate policy decides what Add does with an id that is already taken.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace ZENVORIA.Data
 {
+    // What DictionaryStore.Add does when the id already has an item.
+    public enum DuplicateIdPolicy
+    {
+        // The stored item stays and the new one is dropped without error.
+        KeepFirst,
+        // The new item takes the place of the stored one.
+        KeepLast,
+        // The stored item stays and Add throws ArgumentException.
+        Throw
+    }
+
     public class DictionaryStore<T> : IDataItemStore<string, T> where T : new()
     {
         public DictionaryStore() { }
         public DictionaryStore(string name) { this.name = name; }
+        public DictionaryStore(string name, DuplicateIdPolicy onDuplicate)
+        {
+            this.name = name;
+            this.onDuplicate = onDuplicate;
+        }
 
         private Dictionary<string, T> items = new Dictionary<string, T>();
         private string name;
+        private DuplicateIdPolicy onDuplicate = DuplicateIdPolicy.KeepFirst;
+
+        // Applies to later Add calls only. Items already stored are not touched when it changes.
+        public DuplicateIdPolicy OnDuplicate { get { return onDuplicate; } set { onDuplicate = value; } }
 
         #region IDataItemStore Members
 
@@ -31,14 +52,7 @@
 
             // On a miss it throws KeyNotFoundException, and the message includes the store name
             // only when one is set.
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new KeyNotFoundException("No " + typeof(T).Name + " entry with id: '" + id + "'");
-            }
-            else
-            {
-                throw new KeyNotFoundException("No " + typeof(T).Name + " entry in '" + name + "' with id: '" + id + "'");
-            }
+            throw new KeyNotFoundException("No " + EntryLabel() + " with id: '" + id + "'");
         }
          
         public bool TryGet(string id, out T t)
@@ -59,7 +73,7 @@
             if (!items.TryGetValue(id, out t))
             {
                 // A missing id gets a default-constructed T stored under it, so later Get calls
-                // return that same instance.
+                // return that same instance until it is removed or, under KeepLast, replaced by Add.
                 t = new T();
                 items.Add(id, t);
             }
@@ -68,10 +82,24 @@
 
         public void Add(string id, T item)
         {
-            // An existing id keeps its first item, and the new one is dropped without error.
             if (!items.ContainsKey(id))
             {
                 items.Add(id, item);
+                return;
+            }
+
+            switch (onDuplicate)
+            {
+                case DuplicateIdPolicy.KeepLast:
+                    items[id] = item;
+                    break;
+
+                case DuplicateIdPolicy.Throw:
+                    throw new ArgumentException("Duplicate " + EntryLabel() + " with id: '" + id + "'");
+
+                default:
+                    // KeepFirst: the id keeps its first item, and the new one is dropped without error.
+                    break;
             }
         }
 
@@ -101,6 +129,17 @@
             return items.GetEnumerator();
         }
 
+        // Names the item type, and the store when it has a name, for use in error messages.
+        private string EntryLabel()
+        {
+            string label = typeof(T).Name + " entry";
+            if (!string.IsNullOrEmpty(name))
+            {
+                label += " in '" + name + "'";
+            }
+            return label;
+        }
+
         public object GetObject(string id)
         {
             // Goes through Get, so a missing id throws rather than returning null.
